Reading XML back into an object gives no sign when part of the document was not used. An element or attribute that matches nothing on the target type, such as a misspelled setting, is skipped, and the matching member quietly keeps its default value. Callers should be able to ask, when deserializing from a stream, a file or a string, to be told about each element and attribute that was ignored, and which object it belonged to where that is known. Reading must otherwise carry on as before, and existing calls must compile and behave exactly as they do today.

All three read methods end in the same call: an XmlSerializer for T is handed an XmlReader and its result is cast to T. XmlSerializer is lenient by design. When it meets an element or attribute that has no counterpart on the type, it raises an event if somebody listens and then moves on. Nobody listens here. The serializer is a local variable inside each method, so a caller has no way to attach a handler from outside, and the information is lost before the method returns.

A small example shows the effect. Take a Settings class with an int property Interval, and the string "<Settings><interval>5</interval></Settings>". XML names are case sensitive, so interval is not Interval. Today DeserializeFromString returns a Settings whose Interval is 0, with no exception and nothing to suggest that the 5 was dropped. With the change, the one-argument call still gives that same object. A caller that also passes a callback gets the same object too, but the callback runs once, receiving the interval element, whose InnerText is "5", and the Settings instance being filled.

XmlSerializer offers two ways to listen: events on the serializer instance, or an XmlDeserializationEvents value passed to Deserialize together with the reader. I take the second. The handlers then belong to one read, and a single private helper can build the value for both the stream and the string path, while each method keeps creating its serializer where it does now. That also leaves the order of construction alone: the stream method builds the serializer before the reader, and the string method does it the other way round.

For the public side I add a second overload of each read method instead of giving the existing ones an optional parameter. An optional parameter would keep source compiling, but it changes the method's signature, which breaks assemblies already compiled against it and any use as a method group. The existing methods simply forward with null. In that case the helper returns an XmlDeserializationEvents with no handlers set, which amounts to what the plain Deserialize call does, so today's callers see no difference in results or exceptions.

The callback receives the XmlNode itself and the object being deserialized, not a formatted message. A caller can log the name, show the OuterXml, or decide that certain names are harmless, and I do not have to invent wording that somebody later parses. I leave out line numbers on purpose. An unknown element is read in full before its event is raised, so the position reported with it may lie after the element and would mislead as often as it helps. The containing object can be null, since the serializer does not always have one to offer, for instance for a stray element among the items of a wrapped collection. The comment says so.

There is also a general unknown-node event, which looks tempting because one handler would do. It covers more than elements and attributes, though: comments and processing instructions can come through it, and nobody wants a warning about a comment in a settings file. It would also overlap with the specific events. So I subscribe only to unknown elements and unknown attributes. An unknown element with children arrives as one node with its whole subtree, which gives one report per mistake instead of one per descendant.

Attributes need one exception. Documents often carry schema hints such as xsi:schemaLocation on the root, and the serializer can raise the unknown-attribute event for them although they are instructions about the document and not data for the type. I skip attributes whose namespace is XmlSchema.InstanceNamespace, so a perfectly good file does not produce a complaint. Attributes in any other namespace, or in none, are still reported. For "<Settings colour=\"red\"/>", where the type has no such member, the callback gets the colour attribute; for a root that has only xsi:schemaLocation it gets nothing.

A caller may want strict reading and throw from the callback. That works, but Deserialize wraps whatever is thrown during reading in an InvalidOperationException, with the caller's exception as InnerException. I document this and do not unwrap it, because malformed content already surfaces the same way and the two should be handled alike. A wrong root element is a separate matter: the serializer rejects it with an exception already, and that stays so with or without a callback.

Tests should pin the interval example through the string, stream and file methods, checking both the returned object and the single callback with its owner. Others should cover an unknown attribute, a nested unknown element reported once, a document with only a schema hint and a comment producing no callback, and a throwing callback appearing as the inner exception. One more should confirm that the one-argument methods still return an object for a document with unknown content. The new overloads need imports for System and System.Xml.Schema, and the header comment should mention them.

@@ -4,9 +4,14 @@
  * FileStream around them. Both deserializers read through an XmlReader built by
  * CreateReaderSettings, so a document that contains a DTD is rejected and no external resources
  * are fetched.
+ *
+ * XmlSerializer skips elements and attributes that match nothing on the target type. Each
+ * deserializer has an overload that takes a callback and reports that ignored content to it.
  */
+using System;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace UPSMonitor.Helpers
@@ -48,31 +53,69 @@
 
         public static T DeserializeFromStream<T>(Stream stream)
         {
+            return DeserializeFromStream<T>(stream, null);
+        }
+
+        // onIgnored is called for each element or attribute that matches nothing on the target
+        // type, with the ignored node and the object it was found in, which may be null. An
+        // ignored element is reported once, together with its content. An exception thrown by the
+        // callback ends the read and reaches the caller as the InnerException of an
+        // InvalidOperationException.
+        public static T DeserializeFromStream<T>(Stream stream, Action<XmlNode, object> onIgnored)
+        {
             var serializer = new XmlSerializer(typeof(T));
             using (var reader = XmlReader.Create(stream, CreateReaderSettings()))
             {
-                return (T)(serializer.Deserialize(reader));
+                return (T)(serializer.Deserialize(reader, CreateDeserializationEvents(onIgnored)));
             }
         }
 
         public static T DeserializeFromFile<T>(string fileName)
         {
+            return DeserializeFromFile<T>(fileName, null);
+        }
+
+        public static T DeserializeFromFile<T>(string fileName, Action<XmlNode, object> onIgnored)
+        {
             // FileShare.ReadWrite lets another process keep the file open for writing while it is
             // read.
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                return DeserializeFromStream<T>(stream);
+                return DeserializeFromStream<T>(stream, onIgnored);
             }
         }
 
         public static T DeserializeFromString<T>(string source)
         {
+            return DeserializeFromString<T>(source, null);
+        }
+
+        public static T DeserializeFromString<T>(string source, Action<XmlNode, object> onIgnored)
+        {
             using (var stringReader = new StringReader(source))
             using (var reader = XmlReader.Create(stringReader, CreateReaderSettings()))
             {
                 var serializer = new XmlSerializer(typeof(T));
-                return (T)serializer.Deserialize(reader);
+                return (T)serializer.Deserialize(reader, CreateDeserializationEvents(onIgnored));
             }
+        }
+
+        private static XmlDeserializationEvents CreateDeserializationEvents(Action<XmlNode, object> onIgnored)
+        {
+            var events = new XmlDeserializationEvents();
+            if (onIgnored == null)
+                return events;
+
+            // The general OnUnknownNode event is left alone: it also covers comments and
+            // processing instructions, which are not data.
+            events.OnUnknownElement = (sender, e) => onIgnored(e.Element, e.ObjectBeingDeserialized);
+            events.OnUnknownAttribute = (sender, e) =>
+            {
+                // Schema hints such as xsi:schemaLocation describe the document, not the object.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                    onIgnored(e.Attr, e.ObjectBeingDeserialized);
+            };
+            return events;
         }
 
         private static XmlReaderSettings CreateReaderSettings()
